When a document is built from hOCR HTML plus its plain text OCR output, every page is handed the complete text of the whole run. For a multi-page scan, page 3 therefore carries the text of every page, so anything that searches or displays a single page's text sees words from other pages. The plain text output already marks page boundaries with form feed characters. Callers should be able to ask for each page to receive only its own stretch of text. Existing callers must get exactly what they get today unless they opt in.

Both HTML constructors build pages through loadPage, and both hand it the same text for every page. The list-based one passes txtDocument[htmlDocument.IndexOf(documentTemp)] for each div of a body. The single-string one passes txtDocument unchanged. loadPage then builds the Page from whatever text it was given, and its comment says so: every page gets the whole text and the whole barcode list, not a per-page share. So the per-page text on a Page is really the text of the whole HTML string it came from.

The plain text that goes with an hOCR result normally separates pages with a form feed character, '\f'. Each page's text is followed by one, so a two-page result looks like "Invoice 1\n\fInvoice 2\n\f". The information needed to give each page its own text is already in the string the constructors receive. Nothing reads it yet.

I want an opt-in flag on both HTML constructors, splitTextByPage, defaulting to false. With the default, every page still gets the full text, so every existing call compiles and behaves the same. Adding an optional trailing bool keeps existing source working. The single-string constructor still cannot be confused with Document(string xmlPath, bool encrypted = true). That one takes a string and a bool. The HTML one takes two strings and a list before the bool.

I considered a string parameter for the separator, with null meaning no split. But form feed is the separator the text output uses. A bool is much harder to misuse than a string a caller has to get right. The character goes in a private constant, PAGESEPARATOR, next to MAINTAG. If another separator is ever needed, it is one place to change.

The barcode list stays as it is. The file knows nothing about which page a Barcode belongs to, and that would take knowledge of the Barcode type that I should not guess at here. The header comment and the loadPage comment both need adjusting so they stop saying the text is always the whole text. They should keep saying that the barcodes are.

The split goes into a small static helper, pageText(text, index, splitTextByPage). When the flag is off it returns text untouched. When text is null it also returns text untouched, because today a null text simply flows into Page. Calling Split on null would turn that into a NullReferenceException. Otherwise it splits on PAGESEPARATOR and returns the part at the page's index.

If there are fewer parts than pages, the helper returns string.Empty. That case means a text with at least two fewer form feeds than the HTML has pages. I chose string.Empty over falling back to the whole text, because the whole text would bring back exactly the cross-page leakage the caller asked to avoid. Extra parts are ignored. That includes the empty one after a trailing form feed.

The index to split by has to match how each constructor numbers its pages. The comments already spell this out. In the list-based constructor _page restarts at 0 for each HTML string, and each HTML string has its own text. So the n-th page of a string takes the n-th part of that string's text, and the count restarts with it. In the single-string constructor _page runs on across all bodies, and there is only one text. So the part index is the running _page, and the parts follow the pages across body boundaries.

Passing _page to the helper in both places is therefore correct without any further bookkeeping. The doc comments on the two constructors should state this so nobody has to work it out.

In the list-based constructor I keep the IndexOf lookup where it is, inside the per-div loop, and only wrap it in pageText. I could hoist the lookup and a single Split above the loop. That would run the lookup before body.SelectNodes("div") is enumerated, and a body with no divs currently fails with a NullReferenceException at the foreach. If the text list were also short, the failure would become an ArgumentOutOfRangeException instead. Splitting per page costs a Split for each page, which is negligible for OCR text sizes, and it keeps failures exactly where they are today. The IndexOf quirk, where equal HTML strings share the first one's text, stays as documented.

Take the text "Invoice 1\n\fInvoice 2\n\f" with an HTML string of two page divs. Today both pages get the full 22-character string. With splitTextByPage true, Split gives "Invoice 1\n", "Invoice 2\n" and "". Page 0 gets "Invoice 1\n" and page 1 gets "Invoice 2\n". If the same HTML had four page divs, page 2 would get the trailing "" and page 3 would get string.Empty from the bounds check. Both are empty, which is the honest answer when the text has nothing for those pages.

For the single-string constructor, take two bodies of one page div each and the text "A\fB\f". Today both pages, indexed 0 and 1, get "A\fB\f". With the flag they get "A" and "B". The text of a page with no form feed in front of it, the first one, carries over unchanged. The characters around the separator, such as the newline before it, also stay.

Nothing on the XML side changes. The XML constructor builds pages from saved elements, and both Save methods export whatever text each Page holds. A document built with the flag simply saves shorter per-page text, and the stored format stays as it is.

A test should pin down several things. The default still gives every page the identical full text in both constructors. With the flag, a trailing form feed does not shift parts. Pages beyond the available parts get an empty string. In the list-based constructor the part numbering restarts per HTML string. In the single-string constructor it runs on across bodies. Finally, a null text with the flag on still reaches the page as null and does not throw.

@@ -2,9 +2,10 @@
  * Builds a page-by-page OCR result from hOCR-style HTML, or reloads one from XML, and saves it
  * back as XML through the Util.Xml base. Each top-level div in a body becomes a Page, each div
  * inside it an Area, each p a Paragraph, each span in a paragraph a Line and each span in a line a
- * Word. Boxes are read from the title attributes. Every page is given the full text and barcode
- * list passed in. Save rebuilds the single Document root from the pages, in Index order, each time
- * it runs.
+ * Word. Boxes are read from the title attributes. Every page is given the full barcode list passed
+ * in, and by default the full text as well; the HTML constructors can instead cut the text at form
+ * feed characters and give each page only its own part. Save rebuilds the single Document root
+ * from the pages, in Index order, each time it runs.
  */
 using HtmlAgilityPack;
 using System;
@@ -23,6 +24,11 @@
         private const string MAINTAG = "Document";
 
         /// <summary>
+        /// Character that ends the text of each page in a plain text OCR result.
+        /// </summary>
+        private const char PAGESEPARATOR = '\f';
+
+        /// <summary>
         /// Set only by the XML constructor; the parameterless Save writes to this path.
         /// </summary>
         private string path;
@@ -72,8 +78,11 @@
         /// The two string lists are read in parallel. The text for each HTML string is found with
         /// IndexOf, so two equal HTML strings both get the text of the first. Page indexes restart
         /// at 0 for each HTML string: two strings of 2 and 3 pages give indexes 0, 1, 0, 1, 2.
-        /// </summary>
-        public Document(List<string> htmlDocument, List<string> txtDocument, List<Barcode> barcodes)
+        /// When splitTextByPage is true, each text is cut at form feed characters and the n-th
+        /// page of its HTML string gets the n-th part, so the part count also restarts for each
+        /// HTML string. Pages with no matching part get an empty string.
+        /// </summary>
+        public Document(List<string> htmlDocument, List<string> txtDocument, List<Barcode> barcodes, bool splitTextByPage = false)
         {
             pages = new List<Page>();
             foreach (string documentTemp in htmlDocument)
@@ -84,7 +93,7 @@
                 int _page = 0;
                 foreach (var page in body.SelectNodes("div"))
                 {
-                    Pages.Add(loadPage(_page, page, txtDocument[htmlDocument.IndexOf(documentTemp)], barcodes));
+                    Pages.Add(loadPage(_page, page, pageText(txtDocument[htmlDocument.IndexOf(documentTemp)], _page, splitTextByPage), barcodes));
                     _page++;
                 }
             }
@@ -92,9 +101,11 @@
         }
         /// <summary>
         /// Page indexes run on across every body in the HTML, so two bodies of 2 and 3 pages give
-        /// indexes 0 to 4.
-        /// </summary>
-        public Document(string htmlDocument, string txtDocument, List<Barcode> barcodes)
+        /// indexes 0 to 4. When splitTextByPage is true, the text is cut at form feed characters
+        /// and the page with index n gets the n-th part, counting across bodies in the same way.
+        /// Pages with no matching part get an empty string.
+        /// </summary>
+        public Document(string htmlDocument, string txtDocument, List<Barcode> barcodes, bool splitTextByPage = false)
         {
             pages = new List<Page>();
             var htmlDoc = new HtmlDocument();
@@ -105,11 +116,28 @@
             {
                 foreach (var page in body.SelectNodes("div"))
                 {
-                    Pages.Add(loadPage(_page, page, txtDocument, barcodes));
+                    Pages.Add(loadPage(_page, page, pageText(txtDocument, _page, splitTextByPage), barcodes));
                     _page++;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when no split is asked for or the text is null. Otherwise
+        /// cuts it at PAGESEPARATOR and returns the part at index; a trailing separator leaves an
+        /// empty last part, and an index past the last part gives an empty string rather than the
+        /// whole text.
+        /// </summary>
+        private static string pageText(string text, int index, bool splitTextByPage)
+        {
+            if (!splitTextByPage || text == null)
+            {
+                return text;
+            }
+
+            string[] parts = text.Split(PAGESEPARATOR);
+            return index < parts.Length ? parts[index] : string.Empty;
         }
 
         private void LoadXmlDoc(string path)
@@ -231,7 +259,9 @@
             {
                 
             }
-            // Every page gets the whole text and the whole barcode list, not a per-page share.
+            // Every page gets the whole barcode list, not a per-page share. The text is the whole
+            // text too, unless the constructor was asked to split it and already passed this
+            // page's own part.
             return new Page(index, text, list, barcodes);
         }
 
